The bonus cosmetic catalog can be looked up only by stable ID. Anything that starts from a display name has to scan a copy of the whole table and compare names itself. That includes tests, debug commands and configuration that names an item such as "Bunny Ears". Such scans are case-sensitive, and nothing guarantees that a name maps to a single entry.

I want a catalog lookup by display name that ignores case and stray surrounding spaces. It should return nothing for unknown names. The catalog should also refuse to load if two entries share a name, so that a name always means exactly one item.

Today the catalog exposes two ways in. Find takes an ID, checks it against the inclusive FirstId..LastId range and indexes straight into Items. All returns a shallow clone of the array. Nothing answers the question "which entry is called X?". Tests already pick entries by running Array.Find over All with a predicate, and the same pattern would repeat for names. Every such caller gets its own copy of the array, compares strings its own way, and silently takes the first match if two entries happen to share a name.

That last point is the real gap. The validation loop in Create checks that each name is non-empty, and it says so explicitly. It never checks that names differ. The rest of the program registers each bonus item under entry.Id with entry.Name when it adds cosmetics, so a duplicate name would produce two listings with the same name. Any name-based lookup would then reach only one of them. The catalog is the only place that can enforce uniqueness once, so I put that check there rather than in each caller.

For the lookup itself I build a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. It goes into a new static field declared directly after Items. Static initializers run in textual order, which the comment on the colour fields already relies on. So by the time this field's initializer runs, Items has been built and has passed Create's checks. If Create throws, the type fails to initialize as it does today, and the index is never reached.

I considered a linear search over Items inside the new method. It avoids the extra field, but it would repeat a scan of 62 entries on every call and would duplicate the case-insensitive comparison logic. The table never changes after type initialization, so a one-time index is the natural fit. It matches how Find relies on a one-time guarantee instead of searching. I also considered sorting or a binary search. That makes no sense here: Items must stay in offset order for Find.

Uniqueness is checked inside Create's existing loop with a HashSet<string> that uses the same OrdinalIgnoreCase comparer as the index. Using the same comparer matters. If the check were case-sensitive but the lookup were not, "Cat Ears" and "cat ears" would pass validation and then collide in the index. The new check comes after the existing condition, which throws on an empty or null name. HashSet.Add therefore never sees null. A duplicate throws InvalidOperationException with its own message, and it surfaces wrapped in the type-initialization failure like the other checks. Because Create guarantees distinct keys, the index builder can use the indexer rather than Add without hiding anything.

The lookup trims the query before matching. Names typed into a console or read from a settings value often carry a stray space. I only trim the input. The stored names are probably already clean, and I do not want to change any entry's Name, since other code uses it to build mesh and material names. A null query returns null immediately. An empty or all-whitespace query trims to "", and no entry can have that key because Create rejects empty names, so it also returns null. This mirrors Find, which returns null outside the range instead of throwing.

Take the query "bunny ears". Today the only route is a case-sensitive scan of All, which finds nothing for that spelling. With the change it trims to "bunny ears", matches "Bunny Ears" case-insensitively, and returns the entry at offset 25, whose Id is FirstId + 24 = 740125. A query of "  Royal Crown " trims and returns the offset-23 entry, 740123. A query of "Crown" returns null, because matching is whole-name, not substring.

Nothing existing changes behaviour. Find, IsBonusId, All, DfacBack and the constants are untouched. Every current entry loads exactly as before, provided the current names are already distinct ignoring case. They appear to be, and the new check will confirm it the first time the class loads. The file's header comment and the comment inside the validation loop both describe what Create checks. They need to mention name uniqueness and the new lookup, or they become incomplete. The closing comment in Create also gets a sentence noting that the name index relies on the same guarantee.

Adding the index needs System.Collections.Generic for Dictionary and HashSet. The file currently imports only System, so that import goes in too. StringComparer already comes from System.

A test should pin down several things. FindByName returns the same object as Find for the matching ID, for example "Red Unicorn Facewear" and RedUnicornId. It ignores case and surrounding spaces. It returns null for null, "", whitespace and an unknown name. Iterating All and looking up each entry's Name should give back that entry every time. This indirectly proves there are no duplicate names, which is the invariant the new validation enforces.

@@ -3,11 +3,14 @@
  * a name, slot, ticket price, shape, effect, an optional NPC mesh name, an optional native
  * cosmetic ID and three colours. The static catalog builds its table once, when the class is first
  * used, through the E helpers; these turn a one-based offset into an ID and set the dark colour to
- * Black. Create then checks the count, ID order, names and prices, so a bad table fails when the
- * class loads rather than at lookup. Find relies on that check to map an ID straight to an array
- * index, and All hands out a copy so callers cannot reorder the shared table.
+ * Black. Create then checks the count, ID order, names (non-empty and unique ignoring case) and
+ * prices, so a bad table fails when the class loads rather than at lookup. Find relies on that
+ * check to map an ID straight to an array index, FindByName resolves a display name ignoring case
+ * through an index built once from the checked table, and All hands out a copy so callers cannot
+ * reorder the shared table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ItsThePolice
 {
@@ -109,6 +112,11 @@
         /// </summary>
         private static readonly BonusCosmeticEntry[] Items = Create();
         /// <summary>
+        /// Must stay below Items: it is built from the already checked table, and Create has made
+        /// sure no two names collide under the same case-insensitive comparison used here.
+        /// </summary>
+        private static readonly Dictionary<string, BonusCosmeticEntry> ByName = IndexByName(Items);
+        /// <summary>
         /// Array.Clone is a shallow copy: callers get their own array but share the same immutable
         /// entry objects.
         /// </summary>
@@ -131,6 +139,26 @@
         public static BonusCosmeticEntry Find(int id)
         {
             return IsBonusId(id) ? Items[id - FirstId] : null;
+        }
+
+        /// <summary>
+        /// Looks an entry up by its display name, ignoring case and surrounding whitespace, so
+        /// "bunny ears" and " Bunny Ears " both give the Bunny Ears entry (740125). Matches whole
+        /// names only. Returns null for a null, blank or unknown name rather than throwing, the
+        /// same as Find does for IDs outside the range.
+        /// </summary>
+        public static BonusCosmeticEntry FindByName(string name)
+        {
+            if (name == null) return null;
+            BonusCosmeticEntry entry;
+            return ByName.TryGetValue(name.Trim(), out entry) ? entry : null;
+        }
+
+        private static Dictionary<string, BonusCosmeticEntry> IndexByName(BonusCosmeticEntry[] items)
+        {
+            var index = new Dictionary<string, BonusCosmeticEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items) index[item.Name] = item;
+            return index;
         }
 
         private static BonusCosmeticColor C(float r, float g, float b) { return new BonusCosmeticColor(r, g, b); }
@@ -230,18 +258,24 @@
             // failure.
             if (items.Length != Count)
                 throw new InvalidOperationException("Bonus cosmetic catalog count changed.");
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < items.Length; i++)
             {
-                // Checks the ID at each position, a non-empty name and a ticket price from 1 to 3.
+                // Checks the ID at each position, a non-empty name unused by any earlier entry
+                // (ignoring case) and a ticket price from 1 to 3.
                 // Slot, shape, effect, colours, mesh names and native IDs are not checked. For
                 // example, an entry written with offset 5 but placed at index 5 gets Id 740105
                 // where 740106 is expected, so loading fails.
                 if (items[i].Id != FirstId + i || string.IsNullOrEmpty(items[i].Name) ||
                     items[i].TicketPrice < 1 || items[i].TicketPrice > 3)
                     throw new InvalidOperationException("Bonus cosmetic catalog contains an invalid stable entry.");
+                // FindByName keys on names with the same comparer, so entries named "Cat Ears" and
+                // "cat ears" would leave one unreachable; loading fails instead.
+                if (!names.Add(items[i].Name))
+                    throw new InvalidOperationException("Bonus cosmetic catalog contains a duplicate name.");
             }
             // Reached only when every entry has passed, so Find can index by ID minus FirstId
-            // without searching.
+            // without searching, and the name index can be built without key collisions.
             return items;
         }
     }
